A region or campaign override in the reward distribution table replaces the fallback distribution entirely. An override that only wants to change one reward type has to repeat every other type's range and the total. Those copies then drift when the difficulty table or the default changes. Overrides should be able to opt into inheriting: they keep their own ranges and total, and take every reward type and the total they lack from the layer below. For a region, that layer is the resolved campaign layer. For a campaign, it is the fallback. Existing overrides, which do not opt in, must keep resolving exactly as today.

Today the table resolves a lookup by picking exactly one distribution. `TryGetValue` tries the region dictionary, then the campaign dictionary, then the fallback. The fallback is the difficulty table's distribution when that exists, otherwise the serialized `_default`. Whatever is picked is handed back whole. The pair-taking `TryGetOverride` does the same but reports true only for a region hit. The two single-sheet overloads each look in one dictionary and fall back to `GetDefault()`.

That makes every override a full replacement. `RewardDistribution` is just an optional total in `_max` plus a list of type/range pairs. An override holding a single pair therefore means "only this type, no total" rather than "change this type". Say the fallback has two reward types, A with range 2–4 and B with range 1–3, and a total of 5. A region override that lists only A with 6–8 currently resolves to A 6–8 and nothing else. `TryGetTotal` reports -1 and false, and B is never offered in that region. To keep B and the total, a designer has to copy them into the override. Those copies do not follow later changes to the difficulty table or the default, so the fallback and the overrides drift apart.

I want an opt-in flag on `RewardDistribution`, serialized as a bool that defaults to off. When it is on, the distribution is laid over whatever it overrides. Its own pairs stay in their order and with their ranges. Pairs for types it lacks are appended in the order of the layer below. The total is its own when it has one, otherwise the lower layer's. With the flag off nothing changes: the override is returned as the same instance it is today. Old assets load with the flag false, so saved data keeps resolving as it does now. The new field is additive and no existing field changes meaning.

The merge belongs on `RewardDistribution`, as a method that takes the lower layer and returns either `this` or a new merged object. Only `RewardDistribution` can reach the private `_max` and `_distribution`. The table should not have to reach into them. The merged object starts as a copy through the existing copy constructor. It then gets the lower layer's total if the override has none. Finally every lower pair whose key the copy lacks is appended. For the key test I reuse the same `_distribution.TryGetValue(type, out range)` extension that `TryGetRange` already calls, so type comparison works exactly as the existing range lookup does. The merged object has its flag cleared, because it is already fully resolved. The copy constructor copies the flag, which keeps a copy faithful to its template. So clearing it on the merged result is a deliberate step.

Copying `_max` needs care. The constructor creates a new `IntValueRef` from the template's and, when the template's max refers to a shared value, links the copy to that same shared value. The merge needs exactly that behaviour for the lower layer's total. I pull it into a small private static helper that the constructor and the merge both use, so the shared-value rule lives in one place. Whether an override "has" a total is decided by `TryGetTotal`, which reads `_max.SafeGetOrDefault(-1)` and tests for at least zero. An override whose max is negative, or whose shared value currently reads negative, therefore inherits the total from below. That matches the existing rule that a negative value means no total.

On the table side the layering has to follow the lookup order. A region override sits above the campaign layer, and the campaign layer is the campaign override laid over the fallback, or just the fallback. I add two private resolvers. One builds the campaign layer from a campaign sheet and reports whether an override was found. The other takes a region sheet plus an already-resolved lower layer, lays the region override over it, and reports whether the region override was found. Each writes the lower layer when its sheet is null or missing, just as the present overloads write the fallback. The public methods become thin. `TryGetValue` resolves the campaign layer first and then the region. It returns true on a region hit, otherwise true when a campaign override was found or the written fallback is not null. The pair-taking `TryGetOverride` returns exactly the region resolver's result after writing the campaign layer underneath.

The alternative would be to keep the existing bodies and patch merging into each one: look up the region entry, then separately look up the campaign entry and the default, and merge by hand. That spreads the layering rule across four methods. It would also let the region-plus-campaign overloads disagree about what a region override inherits from. With the two resolvers, the rule "region over campaign layer, campaign over fallback" is written once.

The single-sheet region overload has no campaign to consult. There an inheriting region override is laid directly over the fallback. That is the only sensible lower layer for it, and the doc comment will say so. The campaign overload simply is the campaign resolver.

For data without the flag I check that nothing observable moves. Take region R with an override, campaign C with an override, and the fallback F. Previously `TryGetValue(C, R)` wrote R's override and returned true. Now the campaign layer resolves to C's override, and the region resolver writes R's override, because `InheritFrom` returns `this`, and returns true. With no region entry, both versions write C's override and return true. With neither, both write F and return whether F is not null. The pair-taking overload still reports true only for the region. The lookups of `RegionRewardDistributionContext` and `PickRegionMissionWithPickedRewardComputer` therefore receive the same instances and booleans as today.

One behavioural difference is that `GetDefault()` is now evaluated on every lookup, even when a non-inheriting region override is found. Before, it only ran when no region override matched. `GetDefault` looks pure on its face: it checks `_difficultyTable` and calls `TryGetDistribution`. `TryGetDistribution` probably has no side effects, but I still have to check that.

Order matters because `GetRewardRanges` returns the list as stored, and drawing follows that order. A merged distribution lists the override's own types first and inherited ones after, in the lower layer's order. I will mention that in the comment on `GetRewardRanges`. With the example above and the flag on, the region lookup now yields A 6–8 followed by B 1–3, and `TryGetTotal` gives 5 and true. Stacked layers work the same way. Suppose C is an inheriting override that lists B 0–1 and a total of 3, and R is an inheriting override that lists only A 6–8. Then the campaign layer is B 0–1 followed by A 2–4 with total 3, and the region result is A 6–8 followed by B 0–1 with total 3.

Edge cases: a null lower layer, possible when `_default` is unassigned and the difficulty table yields nothing, makes the merge return `this`. An inheriting override over an empty lower list is a copy of itself with the flag cleared. A merged result is a fresh object per lookup with its own list. Editing it leaves the assets untouched, though a shared max stays linked to the shared value by design. Callers that store results through `SetOverride` are unaffected. The flag gets a public property so code that builds distributions at runtime, such as a scene setup, can turn it on.

Tests should pin down four things. First, non-inheriting overrides still resolve to the same instance with the same return values, in all four lookups. Second, an inheriting region override over a campaign override merges through both layers, with the pair order and total shown above. Third, an override with a negative max takes the lower total, and one with its own total keeps it. Fourth, the merged distribution no longer reports inheriting, and appending to it does not change the override or the fallback.

@@ -2,8 +2,10 @@
  * Maps regions and campaigns to reward distributions, where each distribution is a list of reward
  * types with an integer range each plus an optional total. Lookups try a region override, then a
  * campaign override, then a fallback that prefers the difficulty table's distribution over the
- * serialized default. RewardDistribution keeps its per-type ranges in list order and can be copied
- * from a template.
+ * serialized default. An override marked to inherit keeps its own ranges and total but takes every
+ * reward type and the total it lacks from the layer below it: a region override inherits from the
+ * resolved campaign layer, a campaign override from the fallback. RewardDistribution keeps its
+ * per-type ranges in list order and can be copied from a template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,38 +36,36 @@
         [SerializeField] private RewardDifficultyTable _difficultyTable = null!;
 
         /// <summary>
-        /// Returns true for either override. Otherwise the campaign lookup has already written the
-        /// fallback into distribution, and the result is true only when that fallback is not null.
+        /// Returns true for either override. Otherwise the fallback is written into distribution,
+        /// and the result is true only when that fallback is not null. An inheriting override is
+        /// written already merged with the layers below it.
         /// </summary>
         public bool TryGetValue(CampaignSheet? sheet, RegionSheet region, out RewardDistribution distribution) {
-            if (TryGetOverride(region, out distribution)) return true;
-            if (TryGetOverride(sheet, out distribution)) return true;
-            return distribution is not null;
+            bool campaignFound = ResolveCampaign(sheet, out RewardDistribution below);
+            if (ResolveRegion(region, below, out distribution)) return true;
+            return campaignFound || distribution is not null;
         }
 
         /// <summary>
         /// Reports true only for a region override. A campaign override is still written to
-        /// distribution but returns false, and when neither exists the fallback is written.
+        /// distribution but returns false, and when neither exists the fallback is written. An
+        /// inheriting region override is merged with the campaign layer, not with the fallback.
         /// </summary>
         public bool TryGetOverride(CampaignSheet? campaign, RegionSheet? sheet, out RewardDistribution distribution) {
-            if (TryGetOverride(sheet, out distribution)) return true;
-            TryGetOverride(campaign, out distribution);
-            return false;
+            ResolveCampaign(campaign, out RewardDistribution below);
+            return ResolveRegion(sheet, below, out distribution);
         }
 
         /// <summary>
         /// A null sheet or a missing entry writes the fallback and returns false, so distribution
-        /// is set on every path.
+        /// is set on every path. An inheriting entry is written merged with the fallback, since
+        /// no campaign is consulted here.
         /// </summary>
         public bool TryGetOverride(RegionSheet? sheet, out RewardDistribution distribution) {
-            if (!sheet.IsNull() && _regions.TryGetValue(sheet, out distribution)) return true;
-            distribution = GetDefault();
-            return false;
+            return ResolveRegion(sheet, GetDefault(), out distribution);
         }
         public bool TryGetOverride(CampaignSheet? sheet, out RewardDistribution distribution) {
-            if (!sheet.IsNull() && _campaigns.TryGetValue(sheet, out distribution)) return true;
-            distribution = GetDefault();
-            return false;
+            return ResolveCampaign(sheet, out distribution);
         }
 
         /// <summary>
@@ -96,6 +96,33 @@
 
             return _default;
         }
+
+        /// <summary>
+        /// The campaign layer is the campaign override laid over the fallback, or the fallback
+        /// itself when the sheet is null or has no entry.
+        /// </summary>
+        private bool ResolveCampaign(CampaignSheet? sheet, out RewardDistribution distribution) {
+            RewardDistribution fallback = GetDefault();
+            if (!sheet.IsNull() && _campaigns.TryGetValue(sheet, out RewardDistribution own)) {
+                distribution = own.InheritFrom(fallback);
+                return true;
+            }
+            distribution = fallback;
+            return false;
+        }
+
+        /// <summary>
+        /// The region override laid over below, or below itself when the sheet is null or has no
+        /// entry.
+        /// </summary>
+        private bool ResolveRegion(RegionSheet? sheet, RewardDistribution below, out RewardDistribution distribution) {
+            if (!sheet.IsNull() && _regions.TryGetValue(sheet, out RewardDistribution own)) {
+                distribution = own.InheritFrom(below);
+                return true;
+            }
+            distribution = below;
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -107,13 +134,17 @@
         /// </summary>
         [SerializeField] private IntValueRef _max = new IntValueRef(-1);
         [SerializeField] private List<RewardTypeDistributionPair> _distribution = new List<RewardTypeDistributionPair>();
+        /// <summary>
+        /// When set, reward types and the total that this distribution lacks are taken from the
+        /// distribution it overrides. Off by default, so an override replaces what lies below it.
+        /// </summary>
+        [SerializeField] private bool _inheritMissing = false;
+
+        public bool InheritsMissing { get => _inheritMissing; set => _inheritMissing = value; }
 
         public RewardDistribution(RewardDistribution template) {
-            _max = new IntValueRef(template._max);
-            // When the template's max refers to a shared value, the copy is linked to that same
-            // shared value.
-            if (template._max.TryGetSharedValue(out IntValue max))
-                _max.SetShared(max);
+            _max = CopyMax(template._max);
+            _inheritMissing = template._inheritMissing;
             // The list and its pairs are new objects, so editing the copy's list leaves the
             // template's list unchanged.
             _distribution = new List<RewardTypeDistributionPair>(template._distribution.Select(pair => new RewardTypeDistributionPair {
@@ -137,8 +168,38 @@
         }
 
         /// <summary>
+        /// Lays this distribution over below. Without the inherit flag, or with no distribution
+        /// below, this instance is returned unchanged. Otherwise a new distribution is returned
+        /// that holds this one's ranges in their order, followed by the ranges of every type only
+        /// below has, in below's order. The total is this one's when it has one, else below's.
+        /// The result does not inherit any further and has its own list.
+        /// </summary>
+        public RewardDistribution InheritFrom(RewardDistribution? below) {
+            if (!_inheritMissing || below is null) return this;
+            var merged = new RewardDistribution(this) { _inheritMissing = false };
+            if (!TryGetTotal(out _))
+                merged._max = CopyMax(below._max);
+            foreach (RewardTypeDistributionPair pair in below._distribution) {
+                if (merged._distribution.TryGetValue(pair.Key, out IntRange _)) continue;
+                merged._distribution.Add(new RewardTypeDistributionPair {
+                    Key = pair.Key,
+                    Value = pair.Value
+                });
+            }
+            return merged;
+        }
+
+        // When the source refers to a shared value, the copy is linked to that same shared value.
+        private static IntValueRef CopyMax(IntValueRef source) {
+            var copy = new IntValueRef(source);
+            if (source.TryGetSharedValue(out IntValue max))
+                copy.SetShared(max);
+            return copy;
+        }
+
+        /// <summary>
         /// Exposes the serialized list in its stored order, and ComputeDistribution draws types in
-        /// that order.
+        /// that order. In an inherited distribution the inherited types follow this one's own.
         /// </summary>
         public IEnumerable<IPair<MissionRewardType, IntRange>> GetRewardRanges() => _distribution;
     }
